When a water composition fails validation, the user gets one general warning and nothing else. The same warning covers an inhibitor total of 100 percent or more, a single negative salt and a salinity that was never filled in, so the user has to check every quantity by hand. After the existing warning, validation should add one further warning for each quantity that fails. It should name the total, inhibitor, salt or salinity concerned and state the allowed range. The existing warning stays first and unchanged, and what counts as valid must not change.

ValidateData asks areQuantitiesValid a yes or no question, and on a no it adds a single entry with the text from StringTable.GetString(24476) at Warning severity, then returns false. That text is the same whatever went wrong. The check itself knows much more: it looks at the inhibitor total, each inhibitor, the salt total, each salt and the salinity separately, and returns false at the first one that fails. All of that knowledge is lost in a bool.

For a user with several salts and inhibitors this is awkward. A composition can fail because one entry is slightly negative while the totals look perfectly reasonable, and the general warning gives no hint of where to look. The cure is to say which quantities fail, and to say it for all of them, so that fixing one does not simply uncover the next at the following validation.

The first option I consider is to make areQuantitiesValid collect messages as it goes. It is protected and virtual, and the AreQuantitiesValid property probably relies on it too, so changing its signature would reach any subclass that overrides it. It also stops at the first failure, which suits a cheap bool query but not a full report. I leave it as the single authority on pass or fail and put the report in a separate private method, addQuantityWarnings, which runs only once the check has failed.

A second walk over the same quantities carries an obvious risk: two copies of the bounds can drift apart. The present conditions already repeat the same tests for negative, NA and NaN five times. So I move the rule into two small helpers. isQuantityValid accepts a value that is not negative, not NA and not NaN, and isTotalValid requires that and also a value below 100.0. Both the check and the report call them, so they cannot disagree about a boundary.

The rewritten conditions have to be exact equivalents. The inhibitor total and the salt total fail today when they are at or above 100.0, below 0.0, NA or NaN. Negating isTotalValid gives the same set: anything isQuantityValid refuses, plus anything not below 100.0. NaN is refused by the first half, so the comparison with 100.0 never has to decide it. The individual quantities and the salinity have no upper bound today, and they use only isQuantityValid, so they still have none.

Take a composition whose salt total comes out at exactly 100.0, with every single salt positive and the inhibitors in order. Today the condition on totalSaltMassPercent is true, the check returns false and the user sees just the general warning. With the new lines the check still returns false and the general warning still comes first, followed by "Total salt mass percent is 100; it must be at least 0 and less than 100." A total of 99.9 passes both before and after and adds nothing.

The second example is the one that really hurts today. Suppose one inhibitor holds -2 and another holds 10, so the total is 8. The total passes, the loop then meets -2 and the check fails, and the general warning gives no clue that a single entry is to blame. The new report skips the total, because 8 is valid, and adds one line for the first inhibitor by name, saying its mole percent is -2 and must be at least 0. The inhibitor at 10 is not mentioned.

The names come from InhibitorNames and SaltNames, read at the same index as the quantity. I know that SaltForm already pairs names and values this way while looping up to InhibitorsCount and SaltsCount, so the pairing is an established use of these objects and not an assumption of mine. I loop to the same counts.

Missing values need some care. Printing an NA constant or NaN as a number would only confuse, so describeQuantity turns either into "not set" and otherwise formats the number in the current culture, which suits a message meant for people. One missing entry may also spoil the total, depending on how the data object sums it; in that case both the total and the entry are reported. I accept that, since each statement is true by itself and the entry is still named.

Salinity gets a fixed sentence without a number. The composition form shows salinity through a units box, so the figure the user sees may be in another unit than the stored one, and quoting the stored value could look like a different number from the one typed. With no upper bound, negative or missing are the only two ways it can fail, so "Salinity is negative or not set; it must be at least 0." says everything needed. The percentages do not have this problem in the same way, because the messages name their own basis.

Callers of ValidateData notice one thing: a failing composition now yields more than one entry. The return value is unchanged, the first entry keeps its text and severity, and the added ones are warnings too, so nothing becomes more severe. If a subclass overrides areQuantitiesValid with a stricter rule, the report may find nothing to name, and the general warning still stands alone, which is why I keep it unconditional. The new sentences are plain literals, because the existing text is fetched from the string table by number and new entries would have to be made there; they can move later if they need translating.

A test should pin down the boundaries and the order: totals of 99.9, 100.0 and a negative value, a quantity of 0 which stays valid, and a missing salinity. It should assert that the general warning is first, that a composition with two bad salts and one bad inhibitor gets a line for each of them, and that a valid composition adds no entries and returns true. It is also worth asserting that ValidateData and AreQuantitiesValid give the same answer for every one of these cases, since the shared helpers exist to keep that true.

@@ -155,37 +155,104 @@
 		protected virtual bool areQuantitiesValid()
 		{
 			double totalInhibitorMolePercent = _inhibitorsData.TotalInhibitorMolePercent;
-			if (totalInhibitorMolePercent >= 100.0 || totalInhibitorMolePercent < 0.0 || RslvConstants.IsNA(totalInhibitorMolePercent) || double.IsNaN(totalInhibitorMolePercent))
+			if (!isTotalValid(totalInhibitorMolePercent))
 			{
 				return false;
 			}
 			for (int i = 0; i < _inhibitorsData.InhibitorsCount; i++)
 			{
 				double inhibitorQuantity = _inhibitorsData[i];
-				if (inhibitorQuantity < 0.0 || RslvConstants.IsNA(inhibitorQuantity) || double.IsNaN(inhibitorQuantity))
+				if (!isQuantityValid(inhibitorQuantity))
 				{
 					return false;
 				}
 			}
 			double totalSaltMassPercent = _saltsData.TotalSaltMassPercent;
-			if (totalSaltMassPercent >= 100.0 || totalSaltMassPercent < 0.0 || RslvConstants.IsNA(totalSaltMassPercent) || double.IsNaN(totalSaltMassPercent))
+			if (!isTotalValid(totalSaltMassPercent))
 			{
 				return false;
 			}
 			for (int i = 0; i < _saltsData.SaltsCount; i++)
 			{
 				double saltQuantity = _saltsData[i];
-				if (saltQuantity < 0.0 || RslvConstants.IsNA(saltQuantity) || double.IsNaN(saltQuantity))
+				if (!isQuantityValid(saltQuantity))
 				{
 					return false;
 				}
 			}
 			double salinity = _saltsData.Salinity;
-			if (salinity < 0.0 || RslvConstants.IsNA(salinity) || double.IsNaN(salinity))
+			if (!isQuantityValid(salinity))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A single quantity is valid when it is non-negative and neither NA nor NaN.
+		/// </summary>
+		private static bool isQuantityValid(double quantity)
+		{
+			return !(quantity < 0.0 || RslvConstants.IsNA(quantity) || double.IsNaN(quantity));
+		}
+
+		/// <summary>
+		/// A percentage total is valid when it is a valid quantity below 100.
+		/// </summary>
+		private static bool isTotalValid(double total)
+		{
+			return isQuantityValid(total) && total < 100.0;
+		}
+
+		/// <summary>
+		/// Text for a quantity in a validation message; NA and NaN read as "not set".
+		/// </summary>
+		private static string describeQuantity(double quantity)
+		{
+			if (RslvConstants.IsNA(quantity) || double.IsNaN(quantity))
+			{
+				return "not set";
+			}
+			return quantity.ToString();
+		}
+
+		/// <summary>
+		/// Adds one warning for each total, inhibitor, salt or salinity that fails the rules used
+		/// by areQuantitiesValid. Unlike that check, it does not stop at the first failure.
+		/// </summary>
+		private void addQuantityWarnings(WrkResolveInterfaceValidationEntries errors)
+		{
+			double totalInhibitorMolePercent = _inhibitorsData.TotalInhibitorMolePercent;
+			if (!isTotalValid(totalInhibitorMolePercent))
+			{
+				errors.Add(new WrkResolveInterfaceValidationEntry("Total inhibitor mole percent is " + describeQuantity(totalInhibitorMolePercent) + "; it must be at least 0 and less than 100.", WrkInterfaceValidationSeverity.Warning));
+			}
+			for (int i = 0; i < _inhibitorsData.InhibitorsCount; i++)
+			{
+				double inhibitorQuantity = _inhibitorsData[i];
+				if (!isQuantityValid(inhibitorQuantity))
+				{
+					errors.Add(new WrkResolveInterfaceValidationEntry("Mole percent of inhibitor " + _inhibitorsData.InhibitorNames[i] + " is " + describeQuantity(inhibitorQuantity) + "; it must be at least 0.", WrkInterfaceValidationSeverity.Warning));
+				}
+			}
+			double totalSaltMassPercent = _saltsData.TotalSaltMassPercent;
+			if (!isTotalValid(totalSaltMassPercent))
+			{
+				errors.Add(new WrkResolveInterfaceValidationEntry("Total salt mass percent is " + describeQuantity(totalSaltMassPercent) + "; it must be at least 0 and less than 100.", WrkInterfaceValidationSeverity.Warning));
+			}
+			for (int i = 0; i < _saltsData.SaltsCount; i++)
+			{
+				double saltQuantity = _saltsData[i];
+				if (!isQuantityValid(saltQuantity))
+				{
+					errors.Add(new WrkResolveInterfaceValidationEntry("Mass percent of salt " + _saltsData.SaltNames[i] + " is " + describeQuantity(saltQuantity) + "; it must be at least 0.", WrkInterfaceValidationSeverity.Warning));
+				}
+			}
+			// No figure is quoted here, as the user may be viewing salinity in another unit.
+			if (!isQuantityValid(_saltsData.Salinity))
+			{
+				errors.Add(new WrkResolveInterfaceValidationEntry("Salinity is negative or not set; it must be at least 0.", WrkInterfaceValidationSeverity.Warning));
+			}
 		}
 
 		private void Destroy()
@@ -433,13 +500,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool ValidateData(WrkResolveInterfaceValidationEntries errors)
 		{
-			// Adds one warning entry and returns false when the quantities fail the check;
-			// otherwise nothing is added.
+			// When the quantities fail the check, adds the general warning, then one warning for
+			// each failing quantity, and returns false; otherwise nothing is added.
 			if (areQuantitiesValid())
 			{
 				return true;
 			}
 			errors.Add(new WrkResolveInterfaceValidationEntry(StringTable.GetString(24476), WrkInterfaceValidationSeverity.Warning));
+			addQuantityWarnings(errors);
 			return false;
 		}
 
